The sound-level helpers only run one way. Given a level they produce Le, Lex or LEX, TWA, %Dose or exposure. Nothing turns a stored derived value back into the level it came from, and nothing turns a dose into its TWA. Callers that hold only a dose or an exposure end up re-deriving the formulas, or they solve them numerically. Each level conversion needs an exact counterpart in the same place that returns the level. It must use the same duration, integrator, zero guard and integrator restrictions as the forward method, so the two always agree.

The helper class already has one matched pair. Calc_TWAFromEnergy turns summed energy and time into a TWA, and ConvertTWAToEnergy undoes it for the same integrator and elapsed time. The graph code relies on that pair. It converts two TWA samples back to energy, subtracts them and feeds the difference forward again. The level methods further down have no such partner. GetLeFromLeq, GetLexFromLeq, GetTwaFromLavg, GetDoseFromLavg and GetExposureFromLeq all start from a level and stop at a derived quantity. Once a measurement holds only the Lex or the %Dose, nothing here recovers the Leq or Lavg behind it.

Every one of those formulas, though, is a level plus a logarithm of time, or a power of ten of a level difference. Each is strictly monotonic in the level for a fixed positive duration, so every one has a closed-form inverse. Callers should not rebuild those inverses on their own, because they would drift from the forward formulas. One example is the float cast on criterionTime in GetLexFromLeq, which keeps the ratio from becoming an integer division.

I add the inverses directly after their forward methods, with mirrored names and signatures. GetLeqFromLe takes the Le and the duration. GetLeqFromLex takes the Lex, the duration and the integrator. GetLavgFromTwa delegates to GetLeqFromLex, just as GetTwaFromLavg delegates to GetLexFromLeq. GetLavgFromDose inverts GetDoseFromLavg, and GetLeqFromExposure inverts GetExposureFromLeq. Keeping each pair next to each other makes it obvious when one side changes and the other does not.

I also add GetTwaFromDose. It is not a direct inverse of a single method, but it falls out of composing two of them. GetLavgFromDose gives criterionLevel plus q·log10(dose·T/(100·D)), and GetTwaFromLavg then adds q·log10(D/T). D and T cancel, so the TWA is criterionLevel plus q·log10(dose/100), with no duration at all. Without a named method a caller would have to invent a duration just to pass it through both calls.

I considered a single generic inverter that takes the forward function and solves it numerically. The code does not suggest that. The forward methods are one-line closed forms, so exact algebra is cheaper and gives identical rounding behaviour. A solver would also hide the guards and preconditions that differ per method.

The guards follow the header's rule for the level methods: a zero level or zero duration returns 0 rather than taking a logarithm. The inverses apply the same rule to their input, so a zero Le, Lex, dose or exposure returns 0, and so does a zero duration. That keeps round trips of the sentinel intact, because a zero level maps forward to 0 and the 0 maps back to 0. GetTwaFromDose has no duration, so only a zero dose short-circuits. I update the header comment to describe the counterparts and to say they share the guard, since it currently speaks only of the level methods.

Negative inputs behave as they do on the forward side. GetLeFromLeq already documents that a negative duration yields NaN, and GetLeqFromLe has the same property, which its comment states. A negative dose or exposure would reach Math.Log10 with a negative argument and give NaN as well. I leave that alone rather than inventing a new sentinel, because the forward methods never produce such values from a positive duration.

Integrator handling must also match. GetLexFromLeq and GetDoseFromLavg do not fall back to ISO_LAEQ, and the header says only the two energy methods do. So GetLeqFromLex, GetLavgFromTwa, GetLavgFromDose and GetTwaFromDose also require a non-null integrator, and the header sentence about the fallback stays true. GetExposureFromLeq throws InvalidOperationException with "Precondition failed: integrator.IsLeqIntegrator" for integrators that are not Leq integrators. The existing tests pin that behaviour with OSHA_HC. GetLeqFromExposure copies that precondition and message exactly, because its fixed 94 and 10 constants carry the same assumption.

Two examples show the pairs. GetLeFromLeq with leq 80 over duration 100 gives 80 + 10·log10(100) = 100 today. GetLeqFromLe with 100 over 100 gives 100 − 20 = 80. GetLexFromLeq with Q3 and leq 85 over half the criterion time gives 85 + 10·log10(0.5), about 81.99. GetLeqFromLex with 81.99 over the same half gives 81.99 + 3.01, about 85.

For the dose pair, a level 10 above criterionLevel over the full criterion time gives 100·1·10^(10/10) = 1000 with Q3. GetLavgFromDose with 1000 over the criterion time gives criterionLevel + 10·log10(1000·T/(100·T)), which is criterionLevel + 10, the level I started from. For exposure, leq 104 over 3600 gives 10 today, and GetLeqFromExposure with 10 over 3600 gives 94 + 10·log10(10) = 104.

Numeric types need care because criterionTime and criterionLevel are used as plain numbers in the forward formulas. In GetLavgFromDose I divide the dose by 100.0 first, so the whole argument of the logarithm is computed in double. Multiplying by criterionTime and dividing by the int duration then never falls back to integer arithmetic. In GetLeqFromExposure, exposure·3600f divided by duration stays in float, just as duration / 3600f does on the forward side. Each result is cast to float, as the forward methods return.

Nothing existing changes. The forward methods keep their bodies, signatures and comments, so GoldfishMeasurement's call to GetLexFromLeq and the graph's use of the energy pair behave as before. The new methods are purely additive. The name parsing and Ln helpers are not involved.

Tests should pin each round trip. For each pair, take a level and a positive duration, go forward and then back, and expect the original within a small tolerance. Cover at least Q3 for the integrator-based pairs and a duration different from the criterion time. They should also pin the sentinels: a zero input or zero duration to each inverse returns 0. GetLeqFromExposure with OSHA_HC should throw InvalidOperationException like its forward partner. GetTwaFromDose with a dose of 100 should return criterionLevel, and a dose of 200 with Q3 should return about 3.01 more. Both should agree with GetTwaFromLavg applied to GetLavgFromDose for any duration.

One caveat is probably worth a line in the test names rather than code. The round trips are exact only up to float precision, because every forward method rounds its result to float before returning. Assertions should use a tolerance like the existing one-digit checks, not exact equality.

@@ -1,8 +1,11 @@
 /*
  * Converts sound-level values between total energy, time-weighted averages, exposure levels and
  * dose, and parses the metric names they are stored under. Calc_TWAFromEnergy and
- * ConvertTWAToEnergy invert each other with the same integrator and elapsed time. The level
- * methods share one guard: a zero level or zero duration returns 0 instead of taking a logarithm.
+ * ConvertTWAToEnergy invert each other with the same integrator and elapsed time, and every
+ * conversion from a level (Le, Lex, TWA, dose, exposure) has a counterpart that recovers the
+ * level from the stored value with the same duration and integrator. The level methods and
+ * their counterparts share one guard: a zero input value or zero duration returns 0 instead of
+ * taking a logarithm.
  * Only the two energy methods fall back to Integrator.ISO_LAEQ for a null integrator.
  */
 using System;
@@ -229,6 +232,26 @@
         }
 
         /// <summary>
+        /// 根据时间长度和声暴露量Le反算Leq,是GetLeFromLeq的逆运算
+        /// </summary>
+        /// <param name="le"></param>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        public static float GetLeqFromLe(float le, int duration)
+        {
+            if (le == 0 || duration == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                // Undoes GetLeFromLeq, so le 100 over duration 100 gives 80. A negative duration
+                // still yields NaN.
+                return (float) (le - 10 * Math.Log10(duration));
+            }
+        }
+
+        /// <summary>
         /// 根据时间长度和Leq计算声暴露水平Lex或累计声暴露量LEX
         /// </summary>
         /// <param name="leq"></param>
@@ -251,6 +274,28 @@
         }
 
         /// <summary>
+        /// 根据时间长度和声暴露水平Lex或累计声暴露量LEX反算Leq,是GetLexFromLeq的逆运算
+        /// </summary>
+        /// <param name="lex"></param>
+        /// <param name="duration"></param>
+        /// <param name="integrator"></param>
+        /// <returns></returns>
+        public static float GetLeqFromLex(float lex, int duration, Integrator integrator)
+        {
+            if (lex == 0 || duration == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                // As in GetLexFromLeq, there is no ISO_LAEQ fallback, so integrator must be
+                // non-null. With Q3, lex 81.99 over half the criterion time gives about 85.
+                double littleq = integrator.exchangeRate.ToLittleQ();
+                return (float)(lex - littleq * Math.Log10(duration / (float)integrator.criterionTime));
+            }
+        }
+
+        /// <summary>
         /// 根据时间长度和Lavg计算TWA
         /// </summary>
         /// <param name="lavg"></param>
@@ -260,6 +305,18 @@
         public static float GetTwaFromLavg(float lavg, int duration, Integrator integrator)
         {
             return GetLexFromLeq(lavg, duration, integrator);
+        }
+
+        /// <summary>
+        /// 根据时间长度和TWA反算Lavg,是GetTwaFromLavg的逆运算
+        /// </summary>
+        /// <param name="twa"></param>
+        /// <param name="duration"></param>
+        /// <param name="integrator"></param>
+        /// <returns></returns>
+        public static float GetLavgFromTwa(float twa, int duration, Integrator integrator)
+        {
+            return GetLeqFromLex(twa, duration, integrator);
         }
 
         /// <summary>
@@ -285,6 +342,49 @@
         }
 
         /// <summary>
+        /// 根据时间长度和%Dose反算Lavg,是GetDoseFromLavg的逆运算
+        /// </summary>
+        /// <param name="dose"></param>
+        /// <param name="duration"></param>
+        /// <param name="integrator"></param>
+        /// <returns></returns>
+        public static float GetLavgFromDose(float dose, int duration, Integrator integrator)
+        {
+            if (dose == 0 || duration == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                double littleq = integrator.exchangeRate.ToLittleQ();
+                // Undoes GetDoseFromLavg: a dose of 100 over the full criterion time gives
+                // criterionLevel, and with Q3 every tenfold dose adds 10. A negative dose yields NaN.
+                return (float)(integrator.criterionLevel + littleq * Math.Log10(dose / 100.0 * integrator.criterionTime / duration));
+            }
+        }
+
+        /// <summary>
+        /// 根据%Dose计算TWA,与时间长度无关
+        /// </summary>
+        /// <param name="dose"></param>
+        /// <param name="integrator"></param>
+        /// <returns></returns>
+        public static float GetTwaFromDose(float dose, Integrator integrator)
+        {
+            if (dose == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                double littleq = integrator.exchangeRate.ToLittleQ();
+                // The duration cancels out between GetLavgFromDose and GetTwaFromLavg, so a dose
+                // of 100 gives criterionLevel and, with Q3, a dose of 200 gives about 3.01 more.
+                return (float)(integrator.criterionLevel + littleq * Math.Log10(dose / 100.0));
+            }
+        }
+
+        /// <summary>
         /// 根据时间长度和Leq计算规范暴露剂量Ex
         /// </summary>
         /// <param name="leq"></param>
@@ -307,6 +407,30 @@
                 return (float)(duration / 3600f * Math.Pow(10,(leq - 94) / 10));
             }
         }
+
+        /// <summary>
+        /// 根据时间长度和规范暴露剂量Ex反算Leq,是GetExposureFromLeq的逆运算
+        /// </summary>
+        /// <param name="exposure"></param>
+        /// <param name="duration"></param>
+        /// <param name="integrator"></param>
+        /// <returns></returns>
+        public static float GetLeqFromExposure(float exposure, int duration, Integrator integrator)
+        {
+            // Mirrors GetExposureFromLeq, so any integrator other than an Leq integrator throws
+            // InvalidOperationException.
+            if (!(integrator.IsLeqIntegrator)) throw new InvalidOperationException("Precondition failed: integrator.IsLeqIntegrator");
+            if (exposure == 0 || duration == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                // For example, exposure 1 over duration 3600 gives 94, and exposure 10 over the
+                // same duration gives 104.
+                return (float)(94 + 10 * Math.Log10(exposure * 3600f / duration));
+            }
+        }
     }
 
 }
